A command script can move the local avatar in and out of the truck, but items stay in the room they were created in. Tracker always sits in the hallway and the rest always sit in the truck. There is also no way to see from a script where each item is, whether it is held, or whether it still exists after the frames run. I want a command that moves a numbered item into the truck or out of it, and a command that prints one line per item. With these, truck and hallway cases can be scripted and checked as text.

Host builds every level the same way. AddItem takes a RoomVolume and puts it into the item's RoomVolumeCheck.CurrentRooms once. After that nothing in the file changes an item's rooms. The "out" and "in" commands touch only Local.RoomVolumeCheck.CurrentRooms, which is the avatar's room set. So the only item outside the truck is item 4, the Tracker in the Hallway. A script that wants to see how the plug-in reacts when a truck item leaves the truck, or when an outside item is carried in, has no way to say so. The only workaround is to drop into C# and edit CurrentRooms by hand.

The second gap is about reading state. Run reports the label, the texts under each Canvas, and the money line. None of that tells a script which items still exist, which room each one is in, or whether the avatar is still holding one. Selling probably destroys an item or its object. The Items list keeps the reference anyway, so a script has no direct view of what happened to a given slot.

I want two commands. "put N in" or "put N out" moves item N. "items" prints one line per slot. Both belong to Host's job of turning a text line into a state change or a report, and both read Items the same 1-based way "hold" does. I also want the logic in two public helpers, Put and ItemLines, next to Hold and Drop. The tests already call AddItem, AddAvatar, Bags and Screen directly, so they can call these too without going through Run.

The room to move an item to is a real choice. The file already has a Hallway, and item 4 starts there. "Out" therefore means the same thing for a moved item as for the Tracker: remove Truck from its rooms and add Hallway if it is missing. "In" does the reverse: remove Hallway and add Truck if it is missing. An item that is in neither room, such as one built by a test with some other RoomVolume, keeps its other rooms. Put only ever takes away the room it is moving from.

I could have left an item with no room at all on "out", the way "out" leaves the avatar. That would make a moved Cart differ from the Tracker, which has a room. An item with an empty CurrentRooms may also be a case the plug-in treats differently from "in a non-truck room". Mirroring item 4 keeps the comparison clean.

The index follows "hold" exactly: Items[int.Parse(parts[1]) - 1]. So 0, a number past the count, or a non-number throws, just as "hold" does today. I keep that on purpose so the two commands cannot drift apart. The argument word is the one new thing to check. If it is missing, or is anything but "in" or "out", the command prints "usage: put <item> in|out" and changes nothing. Frames still run afterwards, as with every other known command.

A destroyed item needs care. Items holds ItemAttributes references. After the component or its GameObject is destroyed, Unity's null check on the reference returns true, but GetComponent on it would throw. Put therefore returns false when item == null, and Run turns that into "item N is gone". ItemLines prints "item N: gone" for that slot instead of reaching for its components. This keeps the slot numbers stable, so item 3 is still the third line after item 2 has been sold.

Each listing line has the slot number, the itemName from the Item that AddItem sets, the value, and the room: "truck" if CurrentRooms contains Truck, otherwise "hallway" if it contains Hallway, otherwise "nowhere". "shop" is appended for shopItem and "held" when the PhysGrabObject's playerGrabbing list is not empty. I read "held" from playerGrabbing rather than from the local grabber. That way an object grabbed by another avatar also shows as held, and Hold already adds the local grabber to that list. For value I print the number as stored, prefixed by the word "value", because the file attaches no unit to ItemAttributes.value.

For a fresh level, "items" prints "item 1: Cart value 3 truck", "item 2: Drone value 7 truck", "item 3: Grenade value 1 truck", "item 4: Tracker value 2 hallway", "item 5: Orb value 4 truck shop". Then, as with every Run, come the label line if one exists, the "| " screen lines, and the money line if it changed. Today the same line gives only "unknown command: items", and Run returns at once with no frames.

Now take "put 2 out" then "items". Today the first line is "unknown command: put" and the Drone stays in the truck. With the new lines, the Drone's rooms become just Hallway. Eight frames run, so the plug-in's hint and panel get the chance to react. The next listing shows "item 2: Drone value 7 hallway". If "hold 2" ran before that, the line ends in " held".

Like "sent", the "items" lines are added inside the switch, before Frames runs, and then come ahead of the label and screen lines. That is the order a script reading output line by line expects. It does mean the listing shows state from before the eight frames, so anything a frame destroys shows up on the next "items". I say this in the comment on the case so nobody is surprised. The header comment says Run "reports the label, the texts under every Canvas and ... the money line". I extend it to say that some commands print their own lines first, which "sent" already did without the header mentioning it.

Other comments have to stay true. The doc on Items says items 1-3 are in the truck and 4 is outside. That is still true at level start but no longer always, so I qualify it with "put". The NewLevel comment about slots gains a "put" example next to "hold 2". Items that tests add with AddItem, such as slots 6 and up, get listing lines and can be moved by number with no extra work. An empty Items list, before any NewLevel, prints "items: none" rather than nothing, so a script never gets silent output.

Nothing existing changes. The names Items, Truck, Hallway, AddItem and Hold keep their meaning. Unknown commands still return "unknown command: ...". The money and screen lines are built exactly as before. A test should pin down four things. "put 2 out" leaves Items[1]'s CurrentRooms holding Hallway but not Truck, and "put 2 in" reverses that. "put 4 in" on the Tracker gives "truck". A bad word gives the usage line. After an item is destroyed, "items" reports its slot as gone while the other slots keep their numbers.

@@ -3,7 +3,9 @@
  * resets Photon, the config and the scene, then builds the managers, a truck, a hallway, the local
  * avatar, five items and the money-bag prefab. Run turns one text command into input, network or
  * state changes, steps eight 0.05 s frames, and reports the label, the texts under every Canvas
- * and, when it changed, the money line. The static properties and _lastMoney carry over between
+ * and, when it changed, the money line. Some commands, such as "sent" and "items", print lines of
+ * their own before those. "put" moves an item between the truck and the hallway, as "in" and
+ * "out" move the local avatar. The static properties and _lastMoney carry over between
  * calls, so NewLevel must run before the first Run of a level, because Run reads Local, Items and
  * Truck.
  */
@@ -34,7 +36,10 @@
         public static Plugin Plugin { get; private set; }
         public static PlayerAvatar Local { get; private set; }
         public static RoomVolume Truck { get; private set; }
-        /// <summary>Items 1-3 in the truck, 4 outside it, 5 a shop item.</summary>
+        /// <summary>
+        /// Items 1-3 in the truck, 4 outside it, 5 a shop item, as each level starts; "put" can
+        /// move any of them in or out later.
+        /// </summary>
         public static List<ItemAttributes> Items { get; } = new List<ItemAttributes>();
         public static RoomVolume Hallway { get; private set; }
         /// <summary>
@@ -100,9 +105,9 @@
             Local = AddAvatar(PhotonNetwork.LocalPlayer, "Rex", LocalSteamId, true);
             PlayerAvatar.instance = Local;
 
-            // Slots run 1 to 5 in order, so Items[slot - 1] is that item and "hold 2" grabs the
-            // Drone. Each item gets x = slot, view id 100 + slot and instance name "Name/slot",
-            // e.g. "Cart/1".
+            // Slots run 1 to 5 in order, so Items[slot - 1] is that item, "hold 2" grabs the
+            // Drone and "put 4 in" carries the Tracker into the truck. Each item gets x = slot,
+            // view id 100 + slot and instance name "Name/slot", e.g. "Cart/1".
             AddItem("Cart", 3, 1, Truck, false);
             AddItem("Drone", 7, 2, Truck, false);
             AddItem("Grenade", 1, 3, Truck, false);
@@ -203,6 +208,15 @@
                 case "drop": Drop(); break;
                 case "out": Local.RoomVolumeCheck.CurrentRooms.Remove(Truck); break;
                 case "in": if (!Local.RoomVolumeCheck.CurrentRooms.Contains(Truck)) Local.RoomVolumeCheck.CurrentRooms.Add(Truck); break;
+                // "put 4 in" moves item 4 into the truck and "put 1 out" moves item 1 to the
+                // hallway; the number indexes Items as "hold" does, so 0 or too large throws.
+                case "put":
+                    if (parts.Length < 3 || (parts[2] != "in" && parts[2] != "out")) output.Add("usage: put <item> in|out");
+                    else if (!Put(Items[int.Parse(parts[1]) - 1], parts[2] == "in")) output.Add("item " + parts[1] + " is gone");
+                    break;
+                // One line per item, read before the frames run, so anything those frames destroy
+                // shows as gone on the next "items".
+                case "items": output.AddRange(ItemLines()); break;
                 case "config":
                     // The entry is found by key alone, ignoring its section, and the text after
                     // the key is parsed by SetSerializedValue; First throws if no key matches.
@@ -293,8 +307,44 @@
             grabber.ReleaseObject(0);
         }
 
+        /// <summary>
+        /// Moves an item into the truck, or out to the hallway where item 4 starts. Rooms other
+        /// than those two are kept. Returns false when the item has been destroyed.
+        /// </summary>
+        public static bool Put(ItemAttributes item, bool inTruck)
+        {
+            if (item == null) return false;
+            var rooms = item.GetComponent<RoomVolumeCheck>().CurrentRooms;
+            RoomVolume from = inTruck ? Hallway : Truck, to = inTruck ? Truck : Hallway;
+            rooms.Remove(from);
+            if (!rooms.Contains(to)) rooms.Add(to);
+            return true;
+        }
+
         /// <summary>Values of the money bags in the scene.</summary>
         public static IEnumerable<int> Bags() => UnityEngine.Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None).Select(v => v.dollarValueOverride);
+
+        /// <summary>
+        /// One line per slot in Items order, e.g. "item 5: Orb value 4 truck shop"; " held" ends
+        /// the line while any grabber holds it, and a destroyed item reads "item 3: gone".
+        /// </summary>
+        public static List<string> ItemLines()
+        {
+            var lines = new List<string>();
+            if (Items.Count == 0) lines.Add("items: none");
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (item == null) { lines.Add("item " + (i + 1) + ": gone"); continue; }
+                var rooms = item.GetComponent<RoomVolumeCheck>().CurrentRooms;
+                string where = rooms.Contains(Truck) ? "truck" : rooms.Contains(Hallway) ? "hallway" : "nowhere";
+                string line = "item " + (i + 1) + ": " + item.item.itemName + " value " + item.value + " " + where;
+                if (item.shopItem) line += " shop";
+                if (item.GetComponent<PhysGrabObject>().playerGrabbing.Count > 0) line += " held";
+                lines.Add(line);
+            }
+            return lines;
+        }
 
         /// <summary>Every active, non-empty text on the overlay, in hierarchy order.</summary>
         public static List<string> Screen()
